When a player first crafts an item, the anvil in the recipe header switches from the outline to the filled version without any other sign. That is the moment the item becomes eligible to drop as enchanted loot, and it is easy to miss on such a small icon.

Please mark that moment with a short hammer-strike animation on the anvil, about a second long. It should play only when the recipe on display goes from uncrafted to crafted, never when someone merely selects a recipe they crafted earlier. It must stop cleanly if the selection changes or the panel closes, and leave the usual crafted icon behind.

Today `Refresh` reduces everything to one question: is the item unlocked or not? It picks `filled` or `outline`, returns if `anvil.sprite` already matches, and otherwise assigns the sprite, the tint and the tooltip. That is correct as a status display, but it treats two different events as one. Selecting a recipe that was crafted last week and crafting the selected recipe for the first time both run the same three assignments.

Suppose the player has an uncrafted item selected. The icon shows `outline` tinted with `Ink`. They craft it, the next `Refresh` gets `true` from `CraftingHistory.IsUnlocked`, and the icon becomes `filled` with `CraftedGray`. Now suppose they click from a different uncrafted recipe to one they crafted earlier. The icon goes from `outline` to `filled` in the same way, so a sprite comparison alone cannot tell me that something was just unlocked.

The missing fact is which item the icon described on the previous refresh. I keep its name in `shownItem` and compare it with the current one. A first craft is then the conjunction of three conditions: the same item as last time, an unlocked state now, and `outline` still on the icon. Clicking between recipes fails the first condition, and staying on a crafted recipe fails the third.

I compare names rather than `ItemDrop` or recipe references. `CraftingHistory.IsUnlocked` is keyed by `item.gameObject.name`, so the name is the identity that matters here. The crafting panel also probably rebuilds its selection after a craft, and a name survives that where a reference to a selection object might not.

When the icon is hidden, `shownItem` goes back to null, so leaving for a recipe that has no anvil and returning counts as a fresh selection. `Create` clears it too. A newly built icon has no sprite yet, so it could not satisfy the `outline` condition anyway, but a leftover name from an earlier panel has no business there.

For the animation itself I prefer a small component on the anvil over advancing it from `Refresh`. `Refresh` runs after every `UpdateRecipe`, and I would have to rely on how often the game calls that and on its time step. A `MonoBehaviour` gets its own `Update`, and it also gets `OnDisable`, which is the cleanup hook I need when the icon or the whole panel is switched off in the middle of a strike. I use unscaled time because this is interface feedback and should not slow down with the game clock.

The motion is measured in blows of 0.4 seconds, and there are two of them. The hammer's angle is 40 degrees times the absolute cosine of pi times the blow count, so it starts raised, lands at half a blow with its greatest speed, bounces back up and lands again at one and a half. The anvil glows at each landing and cools over the following blow. The hammer fades out between 1.5 and 2 blows, and everything ends at 2.5, which is exactly one second.

Some values make this concrete. At 0.2 seconds the count is 0.5, the angle is 0 and the heat is 1, so the anvil has the full `Hot` colour. At 0.4 seconds the count is 1, the hammer is back at 40 degrees and the heat is 0.5. At 0.6 seconds the second blow lands and the heat is 1 again. Just before one second the heat is close to 0, so returning to `CraftedGray` produces no visible jump. I cap the number of landed blows at `Blows` so that the last frame cannot start a third glow.

The hammer needs a sprite, and the icon already has a routine that samples a shape into a texture. At present `Draw` takes a `solid` flag and calls `Inside` and `Interior` directly, so it can only produce the two anvils. I let it take a name and a shape test instead. The filled anvil passes `Inside`, the outline passes a test for being inside but not interior, and the hammer passes its own silhouette. The coverage count for both anvils is the same as before, and their texture names are kept.

`OutlineSprite` stays as it is for its users. The crafting list has a filter for uncrafted recipes that takes this sprite for its own icon, so the property keeps its name, its type and its lazy creation, and only the argument it hands to `Draw` changes.

Stopping needs some care with the tint. While a strike runs it owns the anvil's colour, so `Stop` puts `CraftedGray` back, but only if a strike was really playing. Without that check, an idle call for an uncrafted recipe would turn its `Ink` outline grey. `Refresh` calls `Stop` before the sprite comparison. Moving from a freshly crafted item to another crafted one therefore gets the plain tint even though the method then returns early, and moving to an uncrafted one gets `Ink` from the assignment that follows.

I hide the hammer through `enabled` on its `Image` and not through `SetActive`. `Stop` can be called from `OnDisable`, and Unity objects when a child's active state is changed while its parent is being deactivated. The hammer also has `raycastTarget` off, because as a child of the anvil it would otherwise enlarge the area that triggers the tooltip. The component keeps its own reference to the anvil's `Image`, so a strike on a panel being torn down cannot recolour a newer one.

Two points still have to be checked in the game. The anvil sits 6 units below the top of its parent. At rest the hammer stays within that margin, but fully raised it reaches about 6 units above the parent, so a mask there would clip it briefly. Also, when the uncrafted filter is active, a first craft probably removes the recipe from the list and moves the selection. In that case no strike plays, which matches the rule that it belongs to the recipe on display.

A test should pin down the decision more than the drawing. Uncrafted to crafted on one item starts exactly one strike, and further refreshes do not restart it. Selecting a crafted item from an uncrafted one starts none, and neither does the first refresh of a new panel. Changing the selection or disabling the icon in the middle of a strike must leave the hammer hidden, with `CraftedGray` on a crafted item and `Ink` on an uncrafted one.

@@ -4,8 +4,9 @@
  * patches InventoryGui: Create builds the hidden icon after Awake, and Refresh runs after every
  * UpdateRecipe. Refresh shows the icon only for recipes whose item can become magic loot in
  * crafting mode. It then picks a filled or outlined anvil sprite and tooltip from CraftingHistory.
- * Both sprites are drawn once by sampling a hand-built anvil shape and are shared by every panel
- * instance.
+ * When the recipe on display turns from uncrafted to crafted, HammerStrike plays a short animation
+ * on the icon. All sprites are drawn once by sampling hand-built shapes and are shared by every
+ * panel instance.
  */
 using BepInEx.Logging;
 using EpicLoot;
@@ -32,6 +33,15 @@
 
     private static readonly Color Ink = new(0.024f, 0.020f, 0.016f, 1f);
     private static readonly Color CraftedGray = new(0.5f, 0.5f, 0.5f);
+    private static readonly Color Hot = new(1f, 0.72f, 0.30f);
+    private const float HammerSize = Size * 0.7f;
+    /// <summary>
+    /// The hammer turns around the end of its handle, given in hammer coordinates. The anchor is
+    /// that point in anvil coordinates; it is chosen so that the unrotated hammer's lower face
+    /// (0.28 of its height) rests on the anvil's face (0.82 of the anvil's height).
+    /// </summary>
+    private static readonly Vector2 HammerGrip = new(0.06f, 0.55f);
+    private static readonly Vector2 HammerAnchor = new(0.147f, 1.009f);
     /// <summary>
     /// The private selection object on InventoryGui; selectedRecipe reads its Recipe. Both are set
     /// once in Initialize and used in Refresh.
@@ -41,9 +51,13 @@
     private static ManualLogSource logger;
     private static Sprite filled;
     private static Sprite outline;
+    private static Sprite hammerSprite;
     private static Image anvil;
     private static UITooltip tooltip;
-    internal static Sprite OutlineSprite => outline ??= Draw(false);
+    private static HammerStrike strike;
+    /// <summary>Name of the item the icon described on the last Refresh; null while it is hidden.</summary>
+    private static string shownItem;
+    internal static Sprite OutlineSprite => outline ??= Draw("UncraftedAnvil", OnEdge);
 
     /// <summary>
     /// Resolves and type-checks the reflected selection before patching, so a mismatch throws here
@@ -84,7 +98,8 @@
         // again.
         if (filled == null)
         {
-            filled = Draw(true);
+            filled = Draw("CraftedAnvil", Inside);
+            hammerSprite = Draw("AnvilHammer", InsideHammer);
             outline = OutlineSprite;
         }
 
@@ -101,8 +116,29 @@
         anvil.preserveAspect = true;
         tooltip = gameObject.GetComponent<UITooltip>();
         tooltip.m_tooltipPrefab = tooltipPrefab;
+        strike = gameObject.AddComponent<HammerStrike>();
+        strike.Attach(anvil, CreateHammer(rect));
+        shownItem = null;
         // Starts hidden; Refresh decides visibility once a recipe is selected.
         gameObject.SetActive(false);
+    }
+
+    /// <summary>Builds the hammer as a child of the anvil, invisible until a strike plays.</summary>
+    private static Image CreateHammer(RectTransform parent)
+    {
+        GameObject gameObject = new("Hammer", typeof(RectTransform), typeof(Image));
+        RectTransform rect = (RectTransform)gameObject.transform;
+        rect.SetParent(parent, false);
+        rect.anchorMin = rect.anchorMax = HammerAnchor;
+        rect.pivot = HammerGrip;
+        rect.anchoredPosition = Vector2.zero;
+        rect.sizeDelta = new Vector2(HammerSize, HammerSize);
+        Image hammer = gameObject.GetComponent<Image>();
+        hammer.sprite = hammerSprite;
+        // The hammer must not enlarge the area that opens the anvil's tooltip.
+        hammer.raycastTarget = false;
+        hammer.enabled = false;
+        return hammer;
     }
 
     private static void Refresh(InventoryGui __instance)
@@ -124,6 +160,7 @@
 
         if (!magicCraft)
         {
+            shownItem = null;
             return;
         }
 
@@ -135,31 +172,45 @@
             self.SetAsLastSibling();
         }
 
-        bool unlocked = CraftingHistory.IsUnlocked(item.gameObject.name);
+        string itemName = item.gameObject.name;
+        bool sameItem = itemName == shownItem;
+        shownItem = itemName;
+        bool unlocked = CraftingHistory.IsUnlocked(itemName);
+        // A strike belongs to the item that was just crafted, so it ends with the selection.
+        if (!sameItem || !unlocked)
+        {
+            strike.Stop();
+        }
+
         Sprite sprite = unlocked ? filled : outline;
-        // The sprite identifies the current state, so an unchanged sprite means the tint and
-        // tooltip are already correct.
+        // The sprite identifies the current state, so an unchanged sprite means the tooltip is
+        // already correct. So is the tint, apart from the glow of a strike that is still playing.
         if (anvil.sprite == sprite)
         {
             return;
         }
 
+        // Only a change on the same item is a first craft; otherwise another recipe was selected.
+        bool justCrafted = sameItem && unlocked && anvil.sprite == outline;
         anvil.sprite = sprite;
         anvil.color = unlocked ? CraftedGray : Ink;
         tooltip.Set(unlocked ? CraftedTopic : UncraftedTopic, unlocked ? CraftedText : UncraftedText, null, default);
-    }
-
-    /// <summary>
-    /// Draws a 64×64 anvil with 4×4 supersampling per pixel in 0..1 shape coordinates; texture row
-    /// 0 is the bottom. Alpha is 255·hits/16: 16 hits give 255 and 8 give 127. The solid sprite
-    /// counts every sample inside the shape, while the outline keeps only samples within 0.07 of
-    /// its edge.
-    /// </summary>
-    private static Sprite Draw(bool solid)
+        if (justCrafted)
+        {
+            strike.Play();
+        }
+    }
+
+    /// <summary>
+    /// Draws a 64×64 sprite of the given shape with 4×4 supersampling per pixel in 0..1 shape
+    /// coordinates; texture row 0 is the bottom. Alpha is 255·hits/16: 16 hits give 255 and 8 give
+    /// 127.
+    /// </summary>
+    private static Sprite Draw(string name, Func<float, float, bool> shape)
     {
         Texture2D texture = new(64, 64, TextureFormat.RGBA32, true)
         {
-            name = solid ? "CraftedAnvil" : "UncraftedAnvil",
+            name = name,
             wrapMode = TextureWrapMode.Clamp,
             filterMode = FilterMode.Trilinear
         };
@@ -176,13 +227,7 @@
                     {
                         float px = (x + (sx + 0.5f) / 4f) / 64f;
                         float py = (y + (sy + 0.5f) / 4f) / 64f;
-                        if (!Inside(px, py))
-                        {
-                            continue;
-                        }
-
-                        // The outline sprite keeps only the samples near the edge.
-                        if (solid || !Interior(px, py))
+                        if (shape(px, py))
                         {
                             coverage++;
                         }
@@ -247,4 +292,109 @@
 
         return true;
     }
+
+    /// <summary>The outline sprite's shape: the part of the anvil within 0.07 of its edge.</summary>
+    private static bool OnEdge(float x, float y)
+    {
+        return Inside(x, y) && !Interior(x, y);
+    }
+
+    /// <summary>
+    /// Hammer silhouette with the handle pointing left: a wide striking face at the bottom, the
+    /// head with the handle attached, and a tapering top.
+    /// </summary>
+    private static bool InsideHammer(float x, float y)
+    {
+        if (y is >= 0.28f and < 0.40f)
+        {
+            return x is >= 0.60f and <= 0.90f;
+        }
+
+        if (y is >= 0.40f and <= 0.68f)
+        {
+            return x is >= 0.65f and <= 0.85f || x is >= 0.06f and < 0.65f && y is >= 0.50f and <= 0.60f;
+        }
+
+        return y is > 0.68f and <= 0.80f && Between(x, (y - 0.68f) / 0.12f, 0.65f, 0.71f, 0.85f, 0.79f);
+    }
+
+    /// <summary>
+    /// Plays the first-craft animation: the hammer hits the anvil twice, and the anvil glows at
+    /// each hit and cools down. Time is counted in blows, with the hits at 0.5 and 1.5.
+    /// </summary>
+    private sealed class HammerStrike : MonoBehaviour
+    {
+        private const int Blows = 2;
+        private const float BlowSeconds = 0.4f;
+        private const float RaisedAngle = 40f;
+
+        private Image face;
+        private Image hammer;
+        private bool playing;
+        private float beat;
+
+        internal void Attach(Image anvilImage, Image hammerImage)
+        {
+            face = anvilImage;
+            hammer = hammerImage;
+        }
+
+        internal void Play()
+        {
+            playing = true;
+            beat = 0f;
+            Pose();
+            hammer.enabled = true;
+        }
+
+        /// <summary>Restores the plain crafted look; does nothing unless a strike is playing.</summary>
+        internal void Stop()
+        {
+            if (!playing)
+            {
+                return;
+            }
+
+            playing = false;
+            // Disables the image, not its object: Unity rejects SetActive on a child while the
+            // parent is being deactivated, and OnDisable ends up here.
+            hammer.enabled = false;
+            face.color = CraftedGray;
+        }
+
+        private void OnDisable()
+        {
+            Stop();
+        }
+
+        private void Update()
+        {
+            if (!playing)
+            {
+                return;
+            }
+
+            beat += Time.unscaledDeltaTime / BlowSeconds;
+            // The extra half blow lets the glow of the last hit cool down completely.
+            if (beat >= Blows + 0.5f)
+            {
+                Stop();
+                return;
+            }
+
+            Pose();
+        }
+
+        private void Pose()
+        {
+            float angle = RaisedAngle * Mathf.Abs(Mathf.Cos(Mathf.PI * beat));
+            hammer.rectTransform.localRotation = Quaternion.Euler(0f, 0f, angle);
+            // Opaque up to the last hit, then gone half a blow later.
+            hammer.color = new Color(Ink.r, Ink.g, Ink.b, Mathf.Clamp01((Blows - beat) * 2f));
+
+            int hits = Mathf.Min(Mathf.FloorToInt(beat + 0.5f), Blows);
+            float heat = hits == 0 ? 0f : Mathf.Clamp01(1f - (beat - (hits - 0.5f)));
+            face.color = Color.Lerp(CraftedGray, Hot, heat);
+        }
+    }
 }
